Server replies are routed by name in ControllerPrepCommand, and nothing notices when two commands claim the same reply name. The later registration silently wins and the earlier command never hears its reply. The AnaCommand reply is registered as the bare string "1054", so a clash with a ProtocolID constant is invisible when reading the code. Startup should stop with an error that gives the reply name and both commands. Repeating a name for the same command, and running startup again, must still work. All current routes and their order stay the same, and NotiConst registrations are not covered.

ControllerPrepCommand.Execute tells PureMVC which command type handles which notification name. For server replies it does this with one Facade.RegisterCommand call per name, and each call repeats the command type. Card replies go to CardCommand, friend replies to FriendCommand, and so on. Every call stands alone, and none of them knows what an earlier call has already registered.

That independence is the cause of the problem. PureMVC's controller keeps a single command type per notification name, and registering a name again replaces the earlier type without an exception or a return value. If two server reply names have the same string value, the second registration takes over. The first command then never receives its reply, and the second command receives a ByteArray body that was probably laid out for someone else.

The file contains a concrete reason to worry about this. Nearly all reply names come from ProtocolID constants, but the AnaCommand one is the literal "1054", and its comment says that AnaCommand compares against the same literal. A reader cannot tell from this registration whether some ProtocolID constant also has the value "1054". Whoever assigns a new message number has no reason to look for a bare string here either.

Suppose the value of ProtocolID.S2C_BUY_VIPITEM were "1054". Under the present lines, the VIP registration maps "1054" to VipCommand, and the AnaCommand registration a few lines later maps the same string to AnaCommand. Startup finishes normally, and a VIP item purchase reply then goes to AnaCommand. Under the new lines, startup stops at the AnaCommand registration with "Server reply 1054 is routed to both VipCommand and AnaCommand." That message contains what is needed to find the two registrations.

For an ordinary set of values nothing changes. If S2C_MAILLIST, S2C_GET_EMAILRAW and S2C_MAIL_TIP are three different strings, the present lines make three RegisterCommand calls with EmailCommand. The new lines make the same three calls in the same order, through one call to a private method, RouteReplies, that receives EmailCommand once and the three names after it.

RouteReplies loops over its names and looks each one up in a dictionary from reply name to command type. If the name is already there with a different type, it throws an InvalidOperationException. Otherwise it records the type and calls Facade.RegisterCommand exactly as before. The check comes before the facade call, so a conflicting name never replaces the registration made first.

I considered asking the facade whether a command already exists for the name instead of keeping a dictionary. That question only has a yes or no answer, so the message could not say which command holds the name. It would also be true for every name when startup runs a second time against the same facade, and a legitimate restart would then look like a conflict. My own record avoids both problems.

The lifetime of that record matters. The comment on Execute says that PureMVC creates a new command object for every notification it dispatches, and that only static state survives between them. I therefore make the dictionary an instance field. A second startup run begins with an empty dictionary and registers the same names again without complaint. A static dictionary would keep the old entries for no benefit.

Listing a name twice for the same command is a different case from a conflict. It is redundant, but the reply still reaches the right command, so refusing to start over it would be too strict. The comparison is therefore between the two command types and not just a test for presence. A second RoleCommand entry for S2C_TASK_GET, for example, would simply be registered again, as it is under the present lines.

I prefer an exception to a warning because a conflict cannot be correct: one of the two commands would be dead for the whole session. StartupCommand adds ControllerPrepCommand before ModelPrepCommand, so a failure here probably also keeps the proxies from being created, and the game stops early instead of running with broken routing. The cost is that a clash already hidden in today's ProtocolID values would now stop startup. Those values still have to be checked before this ships, although any such clash is already a lost reply today.

I register each name immediately instead of collecting everything and registering it at the end. Delaying would move the server names behind the NotiConst names that follow them, such as ADD_ANANOW and the AnySdkCommand group. If a NotiConst value ever equalled a reply name, the winner would change. Immediate registration keeps the present order, and the only consequence is that some names are already in the facade when the exception is thrown, which does not matter once startup has failed.

The check deliberately covers server replies only. The NotiConst names keep their direct RegisterCommand calls, so a clash between two of them, or between one of them and a reply name, still goes unnoticed. The server names are the ones where a short literal already stands next to constants, which makes them the more likely place for an accidental match. The summary on the class says that reply names go through RouteReplies, so that a new reply is not registered around the check by habit.

Grouping the names also makes the routing easier to read, because the command type appears once per group instead of once per line. I keep the groups where the existing comments divide them. The item replies stay between the player property reply and the pass replies, S2C_ERROR has its own call under its own comment, and S2C_NOT_LOGIN stays separate because its comment describes only that reply. Merging all the RoleCommand names would save a few lines but would change the order and detach those comments.

A test should run Execute once and confirm that reply names such as S2C_LOGIN_TIME, S2C_ITEM_LIST and "1054" reach LoginCommand, ItemCommand and AnaCommand. It should also execute a second ControllerPrepCommand against the same facade and expect no exception. The conflict case is harder because RouteReplies is private and the real constants presumably do not clash. A test could call it through reflection with one name and two command types, and expect the InvalidOperationException to contain the name and both type names. The same call with one type repeated should pass.

@@ -7,6 +7,8 @@
  * proxies from the facade, so both Execute methods must run before any of these notifications is
  * sent.
  */
+using System;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 
@@ -14,10 +16,15 @@
 /// <summary>
 /// Builds the name-to-command table. Many names share one command type, and that command tells them
 /// apart with a switch on notification.Name. A name added here therefore also needs a case in that
-/// switch, or the command runs and does nothing.
+/// switch, or the command runs and does nothing. Server reply names go through RouteReplies, which
+/// refuses to give one name to two different commands.
 /// </summary>
 public class ControllerPrepCommand : SimpleCommand
 {
+    // The command type each server reply name has been routed to so far. This is an instance field,
+    // so a later startup run begins with an empty table and can register the same names again.
+    private readonly Dictionary<string, Type> m_ReplyOwners = new Dictionary<string, Type>();
+
     public ControllerPrepCommand()
     {
 
@@ -34,7 +41,7 @@
         Facade.RegisterCommand(NotiConst.START_GAME, typeof(GameCommand));
         Facade.RegisterCommand(NotiConst.CHECK_RES, typeof(GameCommand));
         // The login reply is the only name mapped to LoginCommand.
-        Facade.RegisterCommand(ProtocolID.S2C_LOGIN_TIME, typeof(LoginCommand));
+        RouteReplies(typeof(LoginCommand), ProtocolID.S2C_LOGIN_TIME);
         // Level flow and in-run events all share LevelCommand. The START_* names and USE_LEVELITEM
         // choose the level proxy, and every other name here acts on whatever proxy was chosen
         // last.
@@ -69,102 +76,82 @@
         Facade.RegisterCommand(NotiConst.APP_PAUSE_OPERATE, typeof(LevelCommand));
 
         // CardCommand hands each of these ByteArray bodies to the matching CardProxy method.
-        Facade.RegisterCommand(ProtocolID.S2C_CARDLIST_BYTYOE, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CARD_LOTTERY, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CARDON, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CARDUNLOCK, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CARDLEVELUP, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CARDCOMBINE, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ADDCARD, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BDLOCK_CARD, typeof(CardCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GET_NEW_CARD, typeof(CardCommand));
+        RouteReplies(typeof(CardCommand),
+            ProtocolID.S2C_CARDLIST_BYTYOE, ProtocolID.S2C_CARD_LOTTERY,
+            ProtocolID.S2C_CARDON, ProtocolID.S2C_CARDUNLOCK,
+            ProtocolID.S2C_CARDLEVELUP, ProtocolID.S2C_CARDCOMBINE,
+            ProtocolID.S2C_ADDCARD, ProtocolID.S2C_BDLOCK_CARD,
+            ProtocolID.S2C_GET_NEW_CARD);
 
         // This name and the role block below go to RoleCommand. Inside it, pass replies are
         // forwarded to LevelDataProxy, task replies to TaskProxy and rank replies to RankProxy
         // rather than to RoleProxy.
-        Facade.RegisterCommand(ProtocolID.S2C_PLAYER_PROS, typeof(RoleCommand));
+        RouteReplies(typeof(RoleCommand), ProtocolID.S2C_PLAYER_PROS);
         // The item replies sit inside the role block but go to ItemCommand, which sends all four
         // to ItemProxy.
-        Facade.RegisterCommand(ProtocolID.S2C_ITEM_LIST, typeof(ItemCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_USEITEM, typeof(ItemCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYITEM, typeof(ItemCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYFITEM, typeof(ItemCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_PASS_LIST, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_UPDATE_PASS, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_CHECK_PASS, typeof(RoleCommand));
+        RouteReplies(typeof(ItemCommand),
+            ProtocolID.S2C_ITEM_LIST, ProtocolID.S2C_USEITEM,
+            ProtocolID.S2C_BUYITEM, ProtocolID.S2C_BUYFITEM);
+        RouteReplies(typeof(RoleCommand),
+            ProtocolID.S2C_PASS_LIST, ProtocolID.S2C_UPDATE_PASS,
+            ProtocolID.S2C_CHECK_PASS);
         // The generic server error reply is handled by RoleCommand as well, through
         // RoleProxy.S2cError.
-        Facade.RegisterCommand(ProtocolID.S2C_ERROR, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_POWERTIME, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_JOBLIST, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BLEDDROLE_UP, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ROLE_UNLOCK, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_SELECT_ROLE, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BDUNLOCK_ROLE, typeof(RoleCommand)); 
-        Facade.RegisterCommand(ProtocolID.S2C_RANKLIST, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_RECIEVE_TASK, typeof(RoleCommand));       
-        Facade.RegisterCommand(ProtocolID.S2C_TASK_GET, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_RE_TASK, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_RANK_WJ_POINTS, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_WJRAN_INFO, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETPASS_RAW, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_FREINDPASS_INFO, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETSTARS_RAW_INFO, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GET_STARTS_RAW, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_REGISTER_TIP, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_UPDATE_NAME, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYPOWER, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYGIF, typeof(RoleCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETZX_TASKINFO, typeof(RoleCommand));
+        RouteReplies(typeof(RoleCommand), ProtocolID.S2C_ERROR);
+        RouteReplies(typeof(RoleCommand),
+            ProtocolID.S2C_POWERTIME, ProtocolID.S2C_JOBLIST,
+            ProtocolID.S2C_BLEDDROLE_UP, ProtocolID.S2C_ROLE_UNLOCK,
+            ProtocolID.S2C_SELECT_ROLE, ProtocolID.S2C_BDUNLOCK_ROLE,
+            ProtocolID.S2C_RANKLIST, ProtocolID.S2C_RECIEVE_TASK,
+            ProtocolID.S2C_TASK_GET, ProtocolID.S2C_RE_TASK,
+            ProtocolID.S2C_RANK_WJ_POINTS, ProtocolID.S2C_WJRAN_INFO,
+            ProtocolID.S2C_GETPASS_RAW, ProtocolID.S2C_FREINDPASS_INFO,
+            ProtocolID.S2C_GETSTARS_RAW_INFO, ProtocolID.S2C_GET_STARTS_RAW,
+            ProtocolID.S2C_REGISTER_TIP, ProtocolID.S2C_UPDATE_NAME,
+            ProtocolID.S2C_BUYPOWER, ProtocolID.S2C_BUYGIF,
+            ProtocolID.S2C_GETZX_TASKINFO);
         // In RoleCommand this reply touches no proxy: it shows a tip and reopens the login panel.
-        Facade.RegisterCommand(ProtocolID.S2C_NOT_LOGIN, typeof(RoleCommand));
+        RouteReplies(typeof(RoleCommand), ProtocolID.S2C_NOT_LOGIN);
 
         // Shop replies go to ShopCommand. S2C_BUYGOLD is the exception inside it, passed to
         // RoleProxy as a player-property update.
-        Facade.RegisterCommand(ProtocolID.S2C_SHOPLIST, typeof(ShopCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYSHOP, typeof(ShopCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUYGOLD, typeof(ShopCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_SHOP_BUYRMB, typeof(ShopCommand));
+        RouteReplies(typeof(ShopCommand),
+            ProtocolID.S2C_SHOPLIST, ProtocolID.S2C_BUYSHOP,
+            ProtocolID.S2C_BUYGOLD, ProtocolID.S2C_SHOP_BUYRMB);
 
         // Mail replies go to EmailCommand, which uses MailProxy.
-        Facade.RegisterCommand(ProtocolID.S2C_MAILLIST, typeof(EmailCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GET_EMAILRAW, typeof(EmailCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_MAIL_TIP, typeof(EmailCommand));
+        RouteReplies(typeof(EmailCommand),
+            ProtocolID.S2C_MAILLIST, ProtocolID.S2C_GET_EMAILRAW,
+            ProtocolID.S2C_MAIL_TIP);
 
         // Friend replies are all forwarded to FriendProxy.
-        Facade.RegisterCommand(ProtocolID.S2C_GETFRIEND_LIST, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_TZ_FRINED, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ADD_FRIEND, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ADD_SENDAPP, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GET_SENDAPP, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_REMOVE_FRIEND, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETORGIVE_POWER, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETRAW_INFO, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETFRI_INFO, typeof(FriendCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_GETRAW, typeof(FriendCommand));
+        RouteReplies(typeof(FriendCommand),
+            ProtocolID.S2C_GETFRIEND_LIST, ProtocolID.S2C_TZ_FRINED,
+            ProtocolID.S2C_ADD_FRIEND, ProtocolID.S2C_ADD_SENDAPP,
+            ProtocolID.S2C_GET_SENDAPP, ProtocolID.S2C_REMOVE_FRIEND,
+            ProtocolID.S2C_GETORGIVE_POWER, ProtocolID.S2C_GETRAW_INFO,
+            ProtocolID.S2C_GETFRI_INFO, ProtocolID.S2C_GETRAW);
 
         // AthleticsCommand forwards arena replies to AthleticsProxy, except UPDATEPRO, which calls
         // GlobalFunctions.SendUpdteUserPro instead.
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_OPENPK, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_MATCH, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_RESULT, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_LOG, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_UPDATEPRO, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_LOTTERY_INFO, typeof(AthleticsCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_ATHLETICS_LOTTERY, typeof(AthleticsCommand));
+        RouteReplies(typeof(AthleticsCommand),
+            ProtocolID.S2C_ATHLETICS_OPENPK, ProtocolID.S2C_ATHLETICS_MATCH,
+            ProtocolID.S2C_ATHLETICS_RESULT, ProtocolID.S2C_ATHLETICS_LOG,
+            ProtocolID.S2C_ATHLETICS_UPDATEPRO, ProtocolID.S2C_ATHLETICS_LOTTERY_INFO,
+            ProtocolID.S2C_ATHLETICS_LOTTERY);
 
         // Monthly sign-in replies go to SignInCommand.
-        Facade.RegisterCommand(ProtocolID.S2C_MONTHSIGNINLIST, typeof(SignInCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_MONTHSIGNIN, typeof(SignInCommand));
+        RouteReplies(typeof(SignInCommand),
+            ProtocolID.S2C_MONTHSIGNINLIST, ProtocolID.S2C_MONTHSIGNIN);
 
         // VIP gift and item replies go to VipCommand.
-        Facade.RegisterCommand(ProtocolID.S2C_BUY_VIPGIFT, typeof(VipCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUY_VIPGIFT_INFO, typeof(VipCommand));
-        Facade.RegisterCommand(ProtocolID.S2C_BUY_VIPITEM, typeof(VipCommand));
+        RouteReplies(typeof(VipCommand),
+            ProtocolID.S2C_BUY_VIPGIFT, ProtocolID.S2C_BUY_VIPGIFT_INFO,
+            ProtocolID.S2C_BUY_VIPITEM);
 
         // Registered under a literal string rather than a constant. AnaCommand's switch compares
         // against the same literal, so the two strings must stay identical.
-        Facade.RegisterCommand("1054", typeof(AnaCommand));
+        RouteReplies(typeof(AnaCommand), "1054");
         Facade.RegisterCommand(NotiConst.ADD_ANANOW, typeof(AnaCommand));
 
         // SDK share, payment, push and user-call events go to AnySdkCommand, which drives
@@ -175,6 +162,28 @@
         Facade.RegisterCommand(NotiConst.ANYSDK_XGPUSH, typeof(AnySdkCommand));
         Facade.RegisterCommand(NotiConst.ANYSDK_USER_CALLFUNC, typeof(AnySdkCommand));
 
+    }
+
+    /// <summary>
+    /// Registers each listed server reply name with one command type. The facade keeps only the
+    /// last command registered for a name, so a name that already belongs to a different command
+    /// throws here instead of silently replacing it. Repeating a name for the same command is
+    /// harmless and allowed.
+    /// </summary>
+    private void RouteReplies(Type commandType, params string[] replyNames)
+    {
+        foreach (string replyName in replyNames)
+        {
+            Type owner;
+            if (m_ReplyOwners.TryGetValue(replyName, out owner) && owner != commandType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Server reply {0} is routed to both {1} and {2}.",
+                    replyName, owner.Name, commandType.Name));
+            }
+            m_ReplyOwners[replyName] = commandType;
+            Facade.RegisterCommand(replyName, commandType);
+        }
     }
 
 
